Several ad tests can pass while the behaviour they name is broken. The enemy test fires once, yet five player shots also leave the counter at 0, so a counted enemy shot would go unnoticed. After rating, nothing guarantees the prompt was due again when the last check runs. Ask counts are tried only at 2 and 3, the house ad only with one set of ids and one timeout, and the popup's full wait only once per scene. These tests should fail when those rules break, and every existing check should stay.

I start with the enemy test, because its gap is the clearest. It orders one attack, sees one shell, and then expects the player counter at 0 and the time scale at 1. The player test shows why that proves little: after five player shots the counter also reads 0 and time also runs normally. Only the sixth input moves the counter to 5 and stops time.

Suppose enemy shots were wrongly fed into the same counting. With the present lines, one attack gives one shell, counter 0 and time scale 1, and the test passes. It would go on passing until six shots had been fired, which it never does. The name promises that enemy shots do not count, but the body only shows that a single shot does not reach the threshold.

The remedy is to attack six times and check the shell count after each attack. The counts then run 1, 2, 3, 4, 5, 6, so the present check for one shell survives as the first round. With the same wrong counting, the sixth attack would open the popup, and the counter, time scale or shell check would fail. I also want no Java call recorded, since an ad request is the most direct sign of the popup.

This rests on one assumption: that the enemy side fires on every order without a reload between them. The player side does so for five inputs in a row with no engine step in between, and the enemy side probably behaves the same way. If it has a delay of its own, the loop needs a step per attack, and that has to be checked when the test first runs.

The rate test has a similar hole at its end. It sets the ask count to 3, builds the screen, calls Rate, checks that NoRate is 1, and then builds again and expects a hidden screen. Nothing there fixes the ask count before that last build. NotNow is shown to reset the count to 0, so Rate may well do the same. If it does, the last screen is hidden because the count is 0, and NoRate is never tested at all.

Setting the count back to 3 right before the last build closes this. Take an implementation that writes NoRate but never reads it, and whose Rate resets the count. Under the present lines the last build sees 0 asks and stays hidden, so the test passes. Under the new lines it sees 3 asks, shows the screen, and the test fails as it should.

The threshold deserves its own cases as well. The present test name says the prompt shows from three asks, but only 2 and 3 are tried, so a comparison for exactly three would satisfy it. I want a theory over 0, 1, 2, 3 and 4, with the first three hidden and the last two shown. The 4 is the case that tells "from three" apart from "at three".

To make that cheap, the local Build function in the rate test becomes a static helper that takes the ask count and stores it before creating the component. Storing it inside the helper also means no test can build a screen without saying how many asks it stands for, which is precisely the slip at the end of the present test. The bundle id assignment moves along with it, because the market link checked after Rate depends on it.

With that helper I split the one long rate test into the threshold theory, a NotNow test and a Rate test. Each then starts with its own count, and the Rate test can say plainly that the screen is up before Rate is called, which the present code skips. The NotNow test keeps the build at 2 asks and gains a check that no page was opened. I leave open whether the prompt comes back at three asks after NotNow, because the present lines do not settle it. The split relies on stored preferences being cleared between tests, which the shared base class probably does.

For the popup, the player test spells out the open state, the two-second bar and the effect of Continue inline. The pop-out test repeats the open state by hand and then merely clicks the popup's Continue, without checking that the click closes anything. I prefer three small assertion helpers: one for the waiting state, one for the wait running out, and one that clicks Continue and checks the closed state. The values stay as they are: fills of 0.25, 0.5 and 0.75 at half-second steps, then 1 with Continue visible.

Those helpers make a missing case short to write: opening the popup twice in one scene. Today the full wait is followed only once, so a bar left full, or a Continue that appears early the second time, would slip through. The new test runs two rounds of opening, waiting and continuing, and expects one native ad request per round. If the bar were not reset, the second round would read 1 where 0.25 is expected after the first half second. I step the engine once before opening, as the player test does, so that start-up work cannot disturb the open state.

I leave the off-platform part of the pop-out test alone. It checks the image, the stopped time and the absence of a further Java call, but says nothing about Continue. Applying the waiting helper there would add a claim about Continue that I have no ground for. In the player test I do add that the first five shots request no ad; this does not follow from the single recorded call after the sixth, which an earlier shot could have made.

The house ad test serves one banner with spotid 7, adid 42 and a timeout of 30, and expects exactly those values back. A fixed half hour, or ids that never came from the XML, would pass. I turn it into a theory with the present values and a second set of 8, 43 and 45. For the second case the stored time has to lie 45 times 60, or 2700 seconds, ahead, where a fixed 1800 would now fail. The reports must carry 8 and 43. I also check that no click is reported before the click is made.

I considered a case where the server does not answer, and one where a stored timeout suppresses the next ad. Both would be useful, but the expected results would be guesses about code these tests do not yet describe, so I keep to rules the present assertions already state. No present check is lost: each one either stays in place, moves into a helper that the same test calls, or lands in one of the split rate tests. Only test code changes, and the visible effect is in the test list, where the combined rate test gives way to three and the house ad test runs once per banner.

@@ -89,39 +89,16 @@
         return fireable;
     }
 
-    static int Shells()
-    {
-        return UnityEngine.Object.FindObjectsOfType<Projectile>().Length;
-    }
-
-    [Fact]
-    public void SixthPlayerShotOpensThePopupWhoseContinueAppearsAfterTwoSeconds()
-    {
-        var pop = BuildPopup();
-        BuildBattle();
-        var fireable = BuildShip<PlayerFireable>(true);
-        fireable.gameObject.SetActive(true);
-        // One 0.1 s step runs the loop before any input arrives.
-        EngineLoop.Step(0.1f);
-        EventManager.TargetChanged(new GameObject("Target").transform);
-
-        // The first five shots each add a shell while the player counter stays at 0 and time runs
-        // normally.
-        for (int i = 0; i < 5; i++) EventManager.FireInput();
-        Assert.Equal(5, Shells());
-        Assert.Equal(0, PlayerFireable.fireCount);
-        Assert.Equal(1f, Time.timeScale);
-
-        // The sixth input adds no shell; instead the counter reads 5, time stops, the native ad is
-        // requested once, exactly one of the three images shows and Continue stays hidden.
-        EventManager.FireInput();
-        Assert.Equal(5, Shells());
-        Assert.Equal(5, PlayerFireable.fireCount);
+    static void AssertPopupWaiting(PopComponent pop)
+    {
+        // An open popup stops time and shows exactly one of its images, with Continue still hidden.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(new[] { "ADShowNative" }, JavaCalls());
         Assert.Single(pop.popImages, image => image.gameObject.activeSelf);
         Assert.False(pop.Continue.gameObject.activeSelf);
-
+    }
+
+    static void AssertWaitRunsOut(PopComponent pop)
+    {
         // The bar is checked after each 0.5 s step: 0.25 at 0.5 s, 0.5 at 1 s, 0.75 at 1.5 s, so
         // it fills over 2 s even though Time.timeScale is 0.
         foreach (float fill in new[] { 0.25f, 0.5f, 0.75f })
@@ -134,12 +111,73 @@
         EngineLoop.Step(0.5f);
         Assert.Equal(1f, pop.bar.fillAmount, 3);
         Assert.True(pop.Continue.gameObject.activeSelf);
-
+    }
+
+    static void AssertContinueCloses(PopComponent pop)
+    {
         // Continue hides all images and itself and restores timeScale to 1.
         Click(pop.Continue);
         Assert.DoesNotContain(pop.popImages, image => image.gameObject.activeSelf);
         Assert.False(pop.Continue.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    static int Shells()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Projectile>().Length;
+    }
+
+    [Fact]
+    public void SixthPlayerShotOpensThePopupWhoseContinueAppearsAfterTwoSeconds()
+    {
+        var pop = BuildPopup();
+        BuildBattle();
+        var fireable = BuildShip<PlayerFireable>(true);
+        fireable.gameObject.SetActive(true);
+        // One 0.1 s step runs the loop before any input arrives.
+        EngineLoop.Step(0.1f);
+        EventManager.TargetChanged(new GameObject("Target").transform);
+
+        // The first five shots each add a shell while the player counter stays at 0 and time runs
+        // normally.
+        for (int i = 0; i < 5; i++) EventManager.FireInput();
+        // None of them requests an ad.
+        Assert.Empty(JavaCalls());
+        Assert.Equal(5, Shells());
+        Assert.Equal(0, PlayerFireable.fireCount);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The sixth input adds no shell; instead the counter reads 5, time stops, the native ad is
+        // requested once, exactly one of the three images shows and Continue stays hidden.
+        EventManager.FireInput();
+        Assert.Equal(5, Shells());
+        Assert.Equal(5, PlayerFireable.fireCount);
+        Assert.Equal(new[] { "ADShowNative" }, JavaCalls());
+        AssertPopupWaiting(pop);
+
+        AssertWaitRunsOut(pop);
+        AssertContinueCloses(pop);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PopupOpensAgainAfterContinueWithAFullWait()
+    {
+        var pop = BuildPopup();
+        // One step lets the popup start up before it is opened.
+        EngineLoop.Step(0.1f);
+
+        // The second round must look exactly like the first: the bar fills from the start again
+        // and Continue stays hidden until it is full.
+        for (int round = 1; round <= 2; round++)
+        {
+            pop.ShowPopImage();
+            AssertPopupWaiting(pop);
+            AssertWaitRunsOut(pop);
+            AssertContinueCloses(pop);
+        }
+        // Each opening requests its own native ad.
+        Assert.Equal(new[] { "ADShowNative", "ADShowNative" }, JavaCalls());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -158,10 +196,15 @@
 
         var target = new GameObject("Target");
         target.transform.position = new Vector3(0, 0, 50);
-        // The enemy fires through its behavior listener at a target 50 units ahead: one shell
-        // appears, but the player counter and timeScale are untouched.
-        agent.ShipAttack(target.transform);
-        Assert.Equal(1, Shells());
+        // The enemy fires through its behavior listener at a target 50 units ahead. Six attacks,
+        // as many as the player inputs that open the popup, add a shell each, but the player
+        // counter and timeScale are untouched and no ad is requested.
+        for (int shot = 1; shot <= 6; shot++)
+        {
+            agent.ShipAttack(target.transform);
+            Assert.Equal(shot, Shells());
+        }
+        Assert.Empty(JavaCalls());
         Assert.Equal(0, PlayerFireable.fireCount);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineLoop.Exceptions);
@@ -191,15 +234,13 @@
         // one image shows and its Continue waits.
         Click(popOut.Continue);
         Assert.False(panel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Single(pop.popImages, image => image.gameObject.activeSelf);
-        Assert.False(pop.Continue.gameObject.activeSelf);
+        AssertPopupWaiting(pop);
 
         // Native_CallBack shows the popup's Continue at once, without waiting out the two-second
         // bar.
         pop.Native_CallBack();
         Assert.True(pop.Continue.gameObject.activeSelf);
-        Click(pop.Continue);
+        AssertContinueCloses(pop);
 
         // With the platform set to WindowsPlayer, ShowPopImage still shows one image and stops
         // time, but the Java call list still holds only the earlier ADShowNative, so no further
@@ -253,42 +294,60 @@
         Assert.False(second.MoreExciting.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RatePromptShowsFromThreeAsksAndRateOrNotNowCloseIt()
+    static RateScreen BuildRate(int asks)
     {
         vg_interstitial.GBundleId = "com.example.naval";
-        RateScreen Build()
-        {
-            return Make<RateScreen>("Rate", rate =>
-            {
-                rate.Screen = new GameObject("Screen");
-                rate.Screen.SetActive(false);
-            });
-        }
-
+        // The count is stored before the component is created, so every screen starts with a known
+        // number of asks.
+        PlayerPrefs.SetInt("AskToRate", asks);
+        return Make<RateScreen>("Rate", rate =>
+        {
+            rate.Screen = new GameObject("Screen");
+            rate.Screen.SetActive(false);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void RatePromptShowsFromThreeAsks(int asks, bool shown)
+    {
+        Assert.Equal(shown, BuildRate(asks).Screen.activeSelf);
+    }
+
+    [Fact]
+    public void NotNowClosesTheRatePromptAndRestartsTheCount()
+    {
         // With AskToRate at 3 the screen shows on start; NotNow hides it, resets AskToRate to 0
-        // and sets ShowRateButton to 1.
-        PlayerPrefs.SetInt("AskToRate", 3);
-        var rate = Build();
+        // and sets ShowRateButton to 1, without opening any page.
+        var rate = BuildRate(3);
         Assert.True(rate.Screen.activeSelf);
         rate.NotNow();
         Assert.False(rate.Screen.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("AskToRate"));
         Assert.Equal(1, PlayerPrefs.GetInt("ShowRateButton"));
+        Assert.Empty(Application.OpenedURLs);
 
         // At 2 asks the screen stays hidden.
-        PlayerPrefs.SetInt("AskToRate", 2);
-        Assert.False(Build().Screen.activeSelf);
-
-        PlayerPrefs.SetInt("AskToRate", 3);
-        rate = Build();
+        Assert.False(BuildRate(2).Screen.activeSelf);
+    }
+
+    [Fact]
+    public void RateOpensTheMarketPageAndEndsThePrompt()
+    {
+        var rate = BuildRate(3);
+        Assert.True(rate.Screen.activeSelf);
         // Rate opens the market URL built from the bundle id, sets NoRate to 1 and hides the
         // screen; with NoRate set, a further build shows nothing.
         rate.Rate();
         Assert.Equal(new[] { "market://details?id=com.example.naval" }, Application.OpenedURLs);
         Assert.Equal(1, PlayerPrefs.GetInt("NoRate"));
         Assert.False(rate.Screen.activeSelf);
-        Assert.False(Build().Screen.activeSelf);
+        // The count is back at 3 here, so only NoRate can keep the screen hidden.
+        Assert.False(BuildRate(3).Screen.activeSelf);
     }
 
     const string Server = "https://houseads.example/loadbanneringame.php?";
@@ -317,11 +376,13 @@
         return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
     }
 
-    [Fact]
-    public void HouseAdShowsTheServedBannerAndClosesAfterItsClick()
-    {
-        var ad = BuildHouseAd("<banner><packed>1</packed><image>http://houseads.example/banner.png</image><spotid>7</spotid>"
-            + "<adid>42</adid><link>IAP:gold</link><showtimeout>30</showtimeout></banner>");
+    [Theory]
+    [InlineData(7, 42, 30)]
+    [InlineData(8, 43, 45)]
+    public void HouseAdShowsTheServedBannerAndClosesAfterItsClick(int spotId, int adId, int minutes)
+    {
+        var ad = BuildHouseAd("<banner><packed>1</packed><image>http://houseads.example/banner.png</image><spotid>" + spotId + "</spotid>"
+            + "<adid>" + adId + "</adid><link>IAP:gold</link><showtimeout>" + minutes + "</showtimeout></banner>");
         int before = Now();
         // Runs the loop so that the ad's XML and image requests, which the stub WWW answers at
         // once, are handled.
@@ -332,14 +393,18 @@
         // sprite.
         Assert.Equal(2, ad.instImage.sprite.texture.width);
         Assert.Equal(0f, Time.timeScale);
-        // The XML's showtimeout of 30 becomes a stored time 1800 s (30 × 60) ahead; the range
-        // allows for the clock between the reading before the run and now.
-        Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeoutpromo"), before + 1800, Now() + 1800);
-        // The impression report carries the spotid 7 and adid 42 from the XML.
-        Assert.Contains(WWW.Requests, url => url.StartsWith(Server + "impressieok=1&spotid=7&adid=42&"));
+        // The XML's showtimeout becomes a stored time that many minutes ahead, in seconds; the
+        // range allows for the clock between the reading before the run and now.
+        int timeout = minutes * 60;
+        Assert.InRange(PlayerPrefs.GetInt("vginstshowtimeoutpromo"), before + timeout, Now() + timeout);
+        // The impression report carries the spotid and adid from the XML, and no click is reported
+        // before there is one.
+        string ids = "spotid=" + spotId + "&adid=" + adId + "&";
+        Assert.Contains(WWW.Requests, url => url.StartsWith(Server + "impressieok=1&" + ids));
+        Assert.DoesNotContain(WWW.Requests, url => url.StartsWith(Server + "clicked=1&"));
 
         ad.clicked();
-        Assert.Contains(WWW.Requests, url => url.StartsWith(Server + "clicked=1&spotid=7&adid=42&"));
+        Assert.Contains(WWW.Requests, url => url.StartsWith(Server + "clicked=1&" + ids));
         // The first 0.03 s step restores timeScale while the canvas still shows; the second hides
         // the canvas and destroys the component, which then compares equal to null.
         EngineLoop.Step(0.03f);
